The final status of a delete run often misstates what happened. Starting while the device is offline, or with no file list, reports success although nothing was deleted. Losing the device or the memory card midway reads as a user cancel, and an error after some deletes hides how many files are gone. An error before the run gets going yields no final status.

Only a requested cancel should read as cancelled. Runs that never start should read as unsuccessful. Runs that break off should stop there and show the partial count, or unsuccessful if nothing was deleted, with the red bar.

The final message tells the user the result of the delete, so it has to match how the run ended. At present the completion handler works that out from `e.Cancelled`, `e.Result`, `e.Error` and the two counts. Those do not carry enough information, because several different endings arrive looking the same.

The plainest case is a run that never starts. The guard in `Do_Work` needs `ViewModel.IsOnline` and a non-null file list, and when either is missing the handler simply falls through. Nothing is flagged, both counts are zero, and the handler asks whether `CurrentDeleteFileCount < TotalDeleteFileCount`. With 0 and 0 that is false, so the user gets the successful message for a delete that did not happen.

The second case is losing the device midway. Before each file the loop checks that no cancel is pending, that the device is online and that the card is present, and any failure leads to `e.Cancel = true`. Take five checked files with the card pulled after two. Today the user reads that the operation was cancelled, with no hint that two files are gone and three remain, and with no red bar, since the cancelled branch does not touch the colour.

That else branch also does not leave the loop. Each remaining file is visited and the same condition is tested again, so a card that comes back could let deletes resume in a run already marked as cancelled. Once the message says the run broke off, the run really has to end at that point, otherwise the count and the wording could drift apart again.

The third case is an exception. The catch stores it in `e.Result`, and the completion handler turns any non-null result into the unsuccessful message. If two of five files are deleted before the third throws, the user is told only that the delete was unsuccessful. The counts are there and the partial message already takes both of them, so the information is at hand and just goes unused.

There is a sharper problem in the same handler. It evaluates `e.Result != null` before `e.Error != null`, and the `Result` getter of `RunWorkerCompletedEventArgs` throws when `Error` is set. An exception that escapes `Do_Work` therefore makes the completion handler itself throw, before it reaches `ReportStatus` or the dispose call. `GetFileSearchResult` runs ahead of the guard, so it is probably outside what the catch covers, and that makes this path reachable.

I want the run to record how it ended instead of leaving the handler to guess. A small private enumeration does that: not started, interrupted, cancelled, completed. The field starts as not started, so a run that skips the guard, or fails before it, needs no extra code to be described correctly. The loop is preceded by completed, and only a break or an exception replaces that value.

I considered passing the outcome through `e.Result`, which is the usual channel. I decide against it because `Result` holds either null or an exception today, and the worker is a public class whose completion event others can subscribe to. A field keeps that meaning intact, and the counts already travel from the worker thread to the handler as fields in the same way. The catch keeps setting `e.Result` to the exception.

A subscriber would still notice one difference: `e.Cancelled` is no longer true when the device or card disappears, only when a cancel is pending. That is the point of the change. The datalog and recipe view models both create this worker with themselves as the argument, so both get the new wording. It remains to be checked whether either one calls `CancelAsync` itself when the connection drops. If so, that run still reads as cancelled, because a pending cancel takes precedence.

For the texts I stay with the resource strings the handler already uses. A dedicated "device lost" sentence would be clearer still, but it would need new localized resources elsewhere. The partial message with its two numbers tells the user what matters, and the unsuccessful message covers the runs where nothing was deleted.

The handler then needs one rule for partial: fewer deletes than checked files, and either every file was tried or at least one was deleted. With two of five and an interrupted run that gives the partial message with 2 and 5 and a red bar. With zero of five interrupted it gives unsuccessful, also red. A finished run with zero of three still gives the partial message with 0 and 3, as it does now, because every file was tried.

For the offline start the outcome stays not started and the counts stay 0 and 0. Partial does not apply, completed does not match, and the user gets the unsuccessful message with the red bar and a reported count of 0. An online run with no file checked still ends as completed and successful, as it does today. If an exception strikes after the last file has been counted, the counts are equal, so partial is false and the message remains unsuccessful, which avoids an odd "all of all" partial.

The total deserves a small correction along the way. It comes from one query over the checked files and the loop uses a second, identical one. If a check box changes between the two, the total no longer matches the list being worked through, and the final message can claim a partial or a full delete wrongly. Taking the total from the list that is actually iterated closes that gap.

Tests should pin each ending by the text, the colour call and the count given to `ReportStatus`. The cases are an offline start, a null list, a cancel after one file, the card lost after two of five, the card lost before the first file, an exception after two of five, and a full run. One more should make `GetFileSearchResult` throw and assert that a final status still arrives. A case where the card returns after being lost should confirm that no later file is deleted.

@@ -4,9 +4,9 @@
  * constructor wires the three BackgroundWorker events, so a caller only needs to call
  * RunWorkerAsync. Do_Work mounts a file management object over a CIP pipe transport and deletes
  * each checked file while the device is online, a memory card is present and no cancel is pending.
- * It counts each successful delete. RunWorker_Completed turns a cancel, an exception or the
- * success count into a message, then disposes the worker, which unhooks the events and disposes
- * the file management object.
+ * It counts each successful delete and records how the run ended: not started, interrupted,
+ * cancelled or completed. RunWorker_Completed turns that outcome and the counts into a message,
+ * then disposes the worker, which unhooks the events and disposes the file management object.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,34 @@
     /// Holds the latest status text, used both for progress messages and for the final message.
     /// </summary>
     private string UploadDeleteProgress;
+
+    /// <summary>
+    /// The ways a delete run can end.
+    /// </summary>
+    private enum DeleteOutcome
+    {
+      /// <summary>
+      /// The device was offline, there was no file list, or the run failed before it began.
+      /// </summary>
+      NotStarted,
+      /// <summary>
+      /// The device or the memory card was lost, or an exception broke the run off.
+      /// </summary>
+      Interrupted,
+      /// <summary>
+      /// A cancel was requested before every checked file was tried.
+      /// </summary>
+      Cancelled,
+      /// <summary>
+      /// Every checked file was tried, though some deletes may have failed.
+      /// </summary>
+      Completed
+    }
+
+    /// <summary>
+    /// How the run ended. Set in Do_Work and read in RunWorker_Completed to choose the final message.
+    /// </summary>
+    private DeleteOutcome Outcome = DeleteOutcome.NotStarted;
 
 	#region constructor
 
@@ -76,8 +104,8 @@
     {
       System.Collections.ObjectModel.ObservableCollection<DLGRCPFileViewModel> nested = ViewModel.GetFileSearchResult();
       
-      // If the device is offline or the result is null, nothing runs, and completion reports full
-      // success for 0 of 0 because 0 < 0 is false.
+      // If the device is offline or the result is null, nothing runs. Outcome then stays at
+      // NotStarted, and completion reports the delete as unsuccessful.
       if (ViewModel.IsOnline &&
         ( (nested != null)))
       {
@@ -92,17 +120,19 @@
           _fileManagementObject = new TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.FileManagementObject(new TELVEVIO.Protocol.CIP.PipeTransportDriver());
           _fileManagementObject.Mount();
           
+          var filteredItems = nested.Where(x => x.IsChecked == true).ToList();
+
           // The total is the number of checked files; for example, 3 checked out of 10 listed
-          // gives 3.
-          this.TotalDeleteFileCount =  nested.Where(x => x.IsChecked == true).ToList().Count;
-
-          var filteredItems = nested.Where(x => x.IsChecked == true).ToList();
+          // gives 3. It is taken from the list the loop uses, so the two always agree.
+          this.TotalDeleteFileCount = filteredItems.Count;
+
+          // Stands unless the loop below breaks off or an exception is caught.
+          this.Outcome = DeleteOutcome.Completed;
 
           foreach (DLGRCPFileViewModel DLGRCPFileViewModel in filteredItems)
           {
-              // Checked before every file. A cancel, going offline or removing the card stops the
-              // deletes, but the loop still visits the remaining files and sets Cancel for each
-              // one.
+              // Checked before every file. A cancel, going offline or removing the card ends the
+              // run at the first file that can no longer be tried.
               if (this.CancellationPending == false && ViewModel.IsOnline && ViewModel.IsMemoryCardPresent)
               {
                 // Sets this worker thread's UI culture so the localized message below uses the
@@ -129,14 +159,26 @@
               }
               else
               {
-                e.Cancel = true;
+                // Only a requested cancel counts as cancelled, and it wins over a lost device.
+                if (this.CancellationPending)
+                {
+                  this.Outcome = DeleteOutcome.Cancelled;
+                  e.Cancel = true;
+                }
+                else
+                {
+                  this.Outcome = DeleteOutcome.Interrupted;
+                }
+                break;
               }
             }
         }
         catch (System.Exception ex)
         {
           Logger.Error(ex.Message);
-          // An exception stored as Result makes the completion handler report failure.
+          // The completion handler chooses its message from Outcome and the counts; Result still
+          // carries the exception.
+          this.Outcome = DeleteOutcome.Interrupted;
           e.Result = ex;
           // Only sets CancellationPending; the run ends anyway when this handler returns.
           this.CancelAsync();
@@ -163,37 +205,39 @@
     /// <param name="e"></param>
 	 private void RunWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
     {
-      // A cancel takes priority: a run stopped by the checks above shows the cancelled message
-      // even if some files were deleted.
-      if (e.Cancelled)
-      {
-        UploadDeleteProgress = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageDatalog_OperationCancelled, SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageDatalog_DeleteButtonCaption);
+      // Set only when an exception escaped Do_Work, which leaves Outcome at NotStarted. Result is
+      // not read here, because its getter throws when Error is set or the run was cancelled.
+      if (e.Error != null)
+      {
+        Logger.Error(e.Error.Message);
+      }
+
+      string deleteCaption = SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageDatalog_DeleteButtonCaption;
+
+      // Partial means files are left over and either all of them were tried or some were deleted
+      // before the run broke off; for example, 2 of 5 when the card is removed after two files.
+      bool isPartialDelete = this.CurrentDeleteFileCount < this.TotalDeleteFileCount &&
+        (this.Outcome == DeleteOutcome.Completed || this.CurrentDeleteFileCount > 0);
+
+      // A requested cancel takes priority, even if some files were deleted.
+      if (this.Outcome == DeleteOutcome.Cancelled)
+      {
+        UploadDeleteProgress = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageDatalog_OperationCancelled, deleteCaption);
+      }
+      else if (isPartialDelete)
+      {
+        UploadDeleteProgress = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageLog_PartialDelete, this.CurrentDeleteFileCount, this.TotalDeleteFileCount);
+        ViewModel.SetProgressBarColor(System.Windows.Media.Brushes.Red);
+      }
+      else if (this.Outcome == DeleteOutcome.Completed)
+      {
+        UploadDeleteProgress = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageDatalog_Successful, deleteCaption);
       }
       else
       {
-        // Do_Work sets Result only to an exception, so a non-null Result means the run failed.
-        if ((e.Result != null) || (e.Error != null))
-        {
-          UploadDeleteProgress = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageDatalog_Unsuccessful, SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageDatalog_DeleteButtonCaption);
-          ViewModel.SetProgressBarColor(System.Windows.Media.Brushes.Red);
-        }
-        else
-        {
-          if (e.Cancelled == false)
-          {
-            // Fewer successes than checked files reports a partial delete; for example, 2 of 3
-            // when one DeleteFile returned false.
-            if (this.CurrentDeleteFileCount < this.TotalDeleteFileCount)
-            {
-              UploadDeleteProgress = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageLog_PartialDelete, this.CurrentDeleteFileCount, this.TotalDeleteFileCount);
-              ViewModel.SetProgressBarColor(System.Windows.Media.Brushes.Red);
-            }
-            else
-            {
-              UploadDeleteProgress = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageDatalog_Successful, SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageDatalog_DeleteButtonCaption);
-            }
-          }
-        }
+        // The run never started, or it broke off without a partial result to show.
+        UploadDeleteProgress = string.Format(SELDALOR.Micro800.Globalization.PresentationAndUIRes.ManageDatalog_Unsuccessful, deleteCaption);
+        ViewModel.SetProgressBarColor(System.Windows.Media.Brushes.Red);
       }
 
       // Sends the final message and the success count for every outcome, before the worker is
